When several checks are selected in the check print dialog, every one is printed with the payee, check description, voucher description and national code in the text boxes, although these texts are saved per check. A check can go out made to the wrong payee. Each printed check should carry its own texts: what was last saved for it, or its own issuance data if nothing was saved. Moving to another row should always show that row's texts, and should offer to save unsaved changes for the row being left, as closing does. Text typed for one row no longer reaches the others.

The dialog stores front-side texts per check but prints them per batch. In the print loop, InPayMent, CheckDesc, Desc and NationalCode all come straight from the text boxes, while CheckNo, CheckAmount and RowDesc come from the row i. The comment there even states that every printed check carries the same payee. SaveData, on the other hand, writes the texts against a single CheckIssuanceDetailID. So the stored data already says that the texts belong to one check, and printing ignores that.

Take two selected rows with detail ids 11 and 12. Row 11 has a saved payee of "Supplier A", row 12 has a saved payee of "Supplier B", and row 12 is the current one. The boxes show "Supplier B", so under the present loop both PrintItem objects get "Supplier B" as InPayMent, and check 11 is made out to the wrong party with its own number and amount. With the new loop, the item for 11 gets "Supplier A" and the item for 12 gets "Supplier B".

The row-change handler has a related gap. It replaces the boxes only when ShowLastPrintChequeChage yields at least one record. If the new row has nothing saved, the texts of the previous row stay. Suppose row 11 has "Supplier A" saved and row 13 has nothing saved but "Supplier C" in its own TafsiliDesc column. Moving from 11 to 13 leaves "Supplier A" on screen today. Afterwards it shows "Supplier C". This matters for printing too, because whatever the boxes hold for the shown row is what goes on its check.

The same handler also mishandles unsaved typing. If I type a new payee for row 11 and move to a row with saved texts, my typing is overwritten and _Changed is cleared without a question. If I move to a row with no saved texts, the typing stays, _Changed stays true, and the next SaveData writes it against whatever GetCurrentRow returns, which is by then the other row. Either the change is lost or it lands on the wrong check. Fixing the print loop alone would leave this route to a wrong payee open.

So the form needs to know which check the boxes belong to. I keep the detail id of the shown row in a nullable int, _shownDetailId, and SaveData writes against that id rather than asking the grid for its current row. I prefer the id to a reference to the DataRow, because an id stays usable if the grid ever hands out a different row object for the same check, and it is all that SaveData and the comparisons need.

One method, ReadFrontTexts, decides what a row's texts are: the last saved record if there is one, otherwise the row's own TafsiliDesc, Description, VoucherDesc and PayTafsiliNationalCode columns. These are the same columns that the constructor reads from the first row today. Screen and paper both go through this method, so they cannot disagree about the fallback. A small FrontTexts class carries the four strings. The rows that the grid hands back are probably rows of the table the constructor binds, since the print loop already reads columns such as DetailXDesc from them; that is worth confirming once in the running dialog.

Printing needs one exception. For the check whose texts are in the boxes, the boxes themselves are the right source, because they may hold typing that is not saved, for example when the back side is being printed or when a save has failed. GetPrintTexts therefore compares ids, returns the box contents for the shown row and calls ReadFrontTexts for all others. A user who prints a single current row still gets exactly what is on screen.

An alternative is to let the boxes stay shared and refuse to print rows whose payees differ. That would block a legitimate batch and still ignore the saved texts. Another is to make the grid's current row walk through the selection while printing, reusing the handler as it stands. That would move the user's position, flash texts through the boxes and still carry old texts over to rows with nothing saved. Reading the texts for a row without touching the screen is the cleaner separation.

For unsaved typing on a row change I use the same yes/no question that closing the form asks, and I move it into AskSaveChanges so the two places stay alike. Saving silently would be shorter, but a user who is merely looking through rows may not want an accidental keystroke stored. The handler asks before it loads the new row, while _shownDetailId still names the row being left, so a yes goes to the correct check. If the save fails the move still goes ahead and the typing is dropped, which is also what happens on closing.

The handler returns early when the row is null or has the id already shown. The null case keeps its present effect of leaving the boxes alone. The equal case means that a repeated notification for the same row no longer reloads saved texts over unsaved typing. It also spares a second read when the grid reports the first row as current just after the constructor has loaded it.

In the constructor, the four assignments and the flag reset become a call to ShowRow for the first row. This now consults the saved texts too, so the boxes are right even if the grid does not raise its event while binding. If the grid makes a different row current, the handler replaces them, and no question is asked because _Changed is false at that point. The constructor's signature stays as it is, so the check issuance form that opens this dialog with its data object and a header id is unaffected.

The data constructor can leave two states without a shown row: a failed detail query and an issuance with no detail rows. Typing into the boxes would then set _Changed, and answering yes on closing would make SaveData index the result of GetCurrentRow, which is probably null there. I let Changed raise the flag only when _shownDetailId has a value. Text that belongs to no check is not something to save, and SaveData can then rely on the id being present.

There are two costs. Each selected row other than the shown one needs its own read of the saved texts, so printing twenty checks means up to twenty extra reads, or nineteen if the shown row is among them; for a manual print job that is acceptable. The other is that typing one payee and printing it on a whole selection no longer works, since each check has to be corrected on its own. That shortcut is exactly the behaviour that produces wrong checks, so I accept the loss and say so in the request.

Tests should pin the selection rule first: two rows with different saved payees give two items with their own payees, and a row with nothing saved uses its own columns. A null saved column should give an empty string, as it does now, which ToString on DBNull ensures for the three descriptions, while the national code keeps its ToStringDBNULL call. Then come unsaved typing on the shown row appearing on that check only, the save question on a row change writing to the row being left, and no question when nothing has been typed.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms dialog loads the detail rows of one check issuance into a grid, lets the user
  * edit the front-side texts (payee, check description, voucher description, national code) or the
- * back-side text, and prints the chosen rows through PrintCheckEngin. The data constructor fills
- * the text boxes from the first row, and moving the grid's current row replaces them with the last
- * saved edits for that row. Edits to the front-side boxes set _Changed, which a successful
- * SaveData clears. Printing the front side and closing the form both save pending edits first.
+ * back-side text, and prints the chosen rows through PrintCheckEngin. The front-side boxes show the
+ * texts of one row: its last saved edits or, if it has none, its own columns. Each printed check
+ * carries the texts of its own row. Edits to the front-side boxes set _Changed, which a successful
+ * SaveData clears. Printing the front side saves pending edits first; moving to another row and
+ * closing the form offer to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         /// successful save.
         /// </summary>
         private bool _Changed = false;
+        /// <summary>
+        /// Detail id of the row whose front-side texts are in the boxes; null until a row is loaded.
+        /// </summary>
+        private int? _shownDetailId = null;
+
+        /// <summary>The front-side texts that belong to one check.</summary>
+        private class FrontTexts
+        {
+            public string PersonDesc = "";
+            public string Description = "";
+            public string VoucherDesc = "";
+            public string NationalCode = "";
+        }
 
         /// <summary>
         /// Builds the controls only: no data is loaded and neither business object is created.
@@ -72,14 +86,9 @@
 
             if (dt.Rows.Count > 0)
             {
-                txtPayTafsiliDesc.Text = dt.Rows[0][_cls.TafsiliDesc.GridFieldName] == System.DBNull.Value ? "" : dt.Rows[0][_cls.TafsiliDesc.GridFieldName].ToString();
-                txtDescription.Text = dt.Rows[0][_cls.Description.GridFieldName] == System.DBNull.Value ? "" : dt.Rows[0][_cls.Description.GridFieldName].ToString();
-                txtSanadDesc.Text = dt.Rows[0][_cls.VoucherDesc.GridFieldName] == System.DBNull.Value ? "" : dt.Rows[0][_cls.VoucherDesc.GridFieldName].ToString();
-                txtPayTafsiliNationalCode.Text = dt.Rows[0]["PayTafsiliNationalCode"].ToStringDBNULL();
-
-                // Assigning Text above raises TextChanged and so Changed, so the flag is reset to
-                // mark the loaded values as unedited.
-                _Changed = false;
+                // If the grid makes another row current, its row-change handler replaces these
+                // texts.
+                ShowRow(dt.Rows[0]);
             }
 
             _cls.SetDataMDGrid(gheckDetail, _arrInfoColumnValue, ref result, dt);
@@ -143,20 +152,20 @@
                 // The trimmed amount text is wrapped with fixed prefix and suffix words, so
                 // surrounding spaces from the column never reach the check.
                 printItem.AmountStr = "مبلغ " + i["AmountStr"].ToString().Trim() + " ریال";
-                // The header boxes are shared by all rows, so every printed check carries the same
-                // payee, descriptions and national code; only the date, amount, number and row
-                // description vary per row.
-                printItem.InPayMent = txtPayTafsiliDesc.Text;
+                // Payee, descriptions and national code belong to the row being printed; only the
+                // back-side text is shared by all rows.
+                FrontTexts texts = GetPrintTexts(i);
+                printItem.InPayMent = texts.PersonDesc;
                 // The price is converted to decimal and formatted with the shared number format
                 // helper, so a non-numeric cell throws here.
                 printItem.CheckAmount = Convert.ToDecimal(i[_cls.Detail.DocPrice.GridFieldName]).ToString(CommonTask.GetNumberFormat(true, 4));
-                printItem.CheckDesc = txtSanadDesc.Text;
+                printItem.CheckDesc = texts.VoucherDesc;
                 printItem.CheckNo = i[_cls.Detail.DocNum.GridFieldName].ToString();
-                printItem.Desc = txtDescription.Text;
+                printItem.Desc = texts.Description;
                 printItem.RowDesc = i[_cls.Detail.DetailXDesc.GridFieldName].ToString();
                 printItem.PrintFrontCheck = rbFrontCheck.Checked;
                 printItem.BackCheckWritting = txtEditBackCheckWritting.Text;
-                printItem.NationalCode = txtPayTafsiliNationalCode.Text;
+                printItem.NationalCode = texts.NationalCode;
 
                 printCheckEngin.PrintItems.Add(printItem);
             }
@@ -171,12 +180,12 @@
         }
 
         /// <summary>
-        /// Writes the header texts against the grid's current row, not against the selected rows
-        /// that DoPrint prints.
+        /// Writes the front-side texts against the row they were loaded for, which during a row
+        /// change is the row being left. Call only while _Changed is set, so that a row is loaded.
         /// </summary>
         private void SaveData()
         {
-            _clsTrhPrintChequeChage.CheckIssuanceDetailID.Value = gheckDetail.GetCurrentRow()[_cls.Detail.CheckIssuanceDetailID.GridFieldName];
+            _clsTrhPrintChequeChage.CheckIssuanceDetailID.Value = _shownDetailId.Value;
             _clsTrhPrintChequeChage.FrontPersonDesc.Value = txtPayTafsiliDesc.Text;
             _clsTrhPrintChequeChage.Descriptions.Value = txtDescription.Text;
             _clsTrhPrintChequeChage.VoucherDesc.Value = txtSanadDesc.Text;
@@ -223,32 +232,96 @@
         }
 
         /// <summary>
-        /// Loads the last saved edits for the new current row; if none exist, the texts from the
-        /// previous row stay in the boxes.
+        /// Shows the texts of the new current row, after offering to save unsaved edits for the row
+        /// being left.
         /// </summary>
         private void gheckDetail_CurrentRowChanged(DataRow currentRow)
         {
-            if (currentRow != null)
-            {
-                // The cast requires the detail id column to hold a non-null int.
-                _clsTrhPrintChequeChage.ShowLastPrintChequeChage(FData.SessionId,(int)currentRow[_clsTrhPrintChequeChage.CheckIssuanceDetailID.GridFieldName]);
-                if (_clsTrhPrintChequeChage.MainTable != null && _clsTrhPrintChequeChage.MainTable.Rows.Count>0)
-                {
-                    txtPayTafsiliDesc.Text = _clsTrhPrintChequeChage.MainTable.Rows[0][_clsTrhPrintChequeChage.FrontPersonDesc.GridFieldName] == System.DBNull.Value ? "" : _clsTrhPrintChequeChage.MainTable.Rows[0][_clsTrhPrintChequeChage.FrontPersonDesc.GridFieldName].ToString();
-                    txtDescription.Text = _clsTrhPrintChequeChage.MainTable.Rows[0][_clsTrhPrintChequeChage.Descriptions.GridFieldName] == System.DBNull.Value ? "" : _clsTrhPrintChequeChage.MainTable.Rows[0][_clsTrhPrintChequeChage.Descriptions.GridFieldName].ToString();
-                    txtSanadDesc.Text = _clsTrhPrintChequeChage.MainTable.Rows[0][_clsTrhPrintChequeChage.VoucherDesc.GridFieldName] == System.DBNull.Value ? "" : _clsTrhPrintChequeChage.MainTable.Rows[0][_clsTrhPrintChequeChage.VoucherDesc.GridFieldName].ToString();
-                    txtPayTafsiliNationalCode.Text = _clsTrhPrintChequeChage.MainTable.Rows[0][_clsTrhPrintChequeChage.NationalCode.GridFieldName].ToStringDBNULL();
-
-                    // Cleared for the same reason as in the constructor: the assignments above
-                    // fire Changed.
-                    _Changed = false;
-                }
+            // A repeated event for the shown row must not overwrite its unsaved edits.
+            if (currentRow == null || GetDetailId(currentRow) == _shownDetailId)
+                return;
+
+            AskSaveChanges();
+            ShowRow(currentRow);
+        }
+
+        private int GetDetailId(DataRow row)
+        {
+            // The cast requires the detail id column to hold a non-null int.
+            return (int)row[_clsTrhPrintChequeChage.CheckIssuanceDetailID.GridFieldName];
+        }
+
+        /// <summary>
+        /// Reads the last saved texts of a row or, if none were saved, the texts in its own columns.
+        /// </summary>
+        private FrontTexts ReadFrontTexts(DataRow row)
+        {
+            FrontTexts texts = new FrontTexts();
+
+            _clsTrhPrintChequeChage.ShowLastPrintChequeChage(FData.SessionId, GetDetailId(row));
+            DataTable saved = _clsTrhPrintChequeChage.MainTable;
+            if (saved != null && saved.Rows.Count > 0)
+            {
+                DataRow savedRow = saved.Rows[0];
+                texts.PersonDesc = savedRow[_clsTrhPrintChequeChage.FrontPersonDesc.GridFieldName].ToString();
+                texts.Description = savedRow[_clsTrhPrintChequeChage.Descriptions.GridFieldName].ToString();
+                texts.VoucherDesc = savedRow[_clsTrhPrintChequeChage.VoucherDesc.GridFieldName].ToString();
+                texts.NationalCode = savedRow[_clsTrhPrintChequeChage.NationalCode.GridFieldName].ToStringDBNULL();
+            }
+            else
+            {
+                texts.PersonDesc = row[_cls.TafsiliDesc.GridFieldName].ToString();
+                texts.Description = row[_cls.Description.GridFieldName].ToString();
+                texts.VoucherDesc = row[_cls.VoucherDesc.GridFieldName].ToString();
+                texts.NationalCode = row["PayTafsiliNationalCode"].ToStringDBNULL();
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the texts to print for a row; the shown row uses the boxes, which may hold edits
+        /// that are not saved.
+        /// </summary>
+        private FrontTexts GetPrintTexts(DataRow row)
+        {
+            if (GetDetailId(row) != _shownDetailId)
+                return ReadFrontTexts(row);
+
+            FrontTexts texts = new FrontTexts();
+            texts.PersonDesc = txtPayTafsiliDesc.Text;
+            texts.Description = txtDescription.Text;
+            texts.VoucherDesc = txtSanadDesc.Text;
+            texts.NationalCode = txtPayTafsiliNationalCode.Text;
+            return texts;
+        }
+
+        private void ShowRow(DataRow row)
+        {
+            FrontTexts texts = ReadFrontTexts(row);
+            txtPayTafsiliDesc.Text = texts.PersonDesc;
+            txtDescription.Text = texts.Description;
+            txtSanadDesc.Text = texts.VoucherDesc;
+            txtPayTafsiliNationalCode.Text = texts.NationalCode;
+            _shownDetailId = GetDetailId(row);
+
+            // Assigning Text above raises TextChanged and so Changed, so the flag is reset to mark
+            // the loaded values as unedited.
+            _Changed = false;
+        }
+
+        private void AskSaveChanges()
+        {
+            if (_Changed && FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("آیا تغییرات ذخیره شود؟"))
+            {
+                SaveData();
             }
         }
 
         private void Changed(object sender, EventArgs e)
         {
-            _Changed = true;
+            // Text typed while no row is loaded belongs to no check, so there is nothing to save.
+            _Changed = _shownDetailId != null;
         }
 
         /// <summary>
@@ -257,10 +330,7 @@
         /// </summary>
         private void frmTrhPrintCheck_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_Changed && FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("آیا تغییرات ذخیره شود؟"))
-            {
-                SaveData();
-            }
+            AskSaveChanges();
         }
 
         #region Windows Form Designer generated code
